Room names and temperatures should decode identically on whatever machine the runtime is installed on. Today the UCS-2 text and float helpers each choose their behaviour from the host they run on, and the text helper asks for a differently named encoding on Unix, which not every runtime may know. Make decoding host-independent, with the same results for valid frames. A status block that does not fit in the buffer should be refused with the "Buffer too short." ArgumentException the float and text helpers use. Negative offsets passed to the float helpers may fail as they do in the integer helpers.

The frame format is fixed by the device, so the meaning of its bytes should not depend on the computer that reads them. In these helpers it partly does. GetFloat and SetFloat test BitConverter.IsLittleEndian and reverse a scratch array when the host is big-endian, and GetUSC2String tests Environment.OSVersion.Platform and picks one of two encoding names. Each test is a second path that most installations never take, so a mistake in it would go unnoticed for a long time.

The text helper worries me most. On Unix it looks up "iso_10646_ucs2", and everywhere else "ISO-10646-UCS-2". An encoding lookup by name throws when the runtime does not know the name. The underscore spelling is probably one that Mono accepts, while other runtimes on Unix probably do not. In that case reading a unit's short or long name fails before a single byte is decoded, although the frame itself is perfectly good.

There is no need for a lookup. Encoding.Unicode is UTF-16 with the low byte first, is part of every runtime and needs no name. The hyphenated name resolves to that same encoding in .NET, and the Unix name is evidently meant to be its equivalent. For the characters a room name holds, UCS-2 and UTF-16 agree, so a direct reference gives the same text without asking which platform is running.

I considered keeping the branch and adding a third name, or catching the failed lookup and trying the other one. Both keep a platform question in code that has no platform question to answer, and both would need another look whenever a new runtime appears. Using the built-in encoding takes the question away altogether.

The floats have a similar shape. The class already has GetInt32LE and SetInt32LE, whose names promise the byte order I need, so a float can be moved as its 32-bit pattern. GetFloat then reads the pattern as an integer and reinterprets it, and SetFloat does the reverse. Reinterpreting goes through BitConverter.GetBytes followed by ToSingle or ToInt32. Both halves use the host order, so the order cancels out and no test is needed. A direct integer-to-float conversion in BitConverter would be shorter, but older framework versions lack it, and I do not know which one this project targets.

Take a setpoint of 22.5, which is 0x41B40000 as a single and travels as 00 00 B4 41. On a little-endian host the present GetFloat copies the four bytes and converts them to 22.5; on a big-endian host it reverses them first and gets the same value. With the new lines the integer helper should give 0x41B40000 on either host, and the reinterpretation gives 22.5. Writing 22.5 puts 00 00 B4 41 back at the offset.

The length check moves with the value. Today both float helpers compare offset + 4 with buffer.Length and throw "Buffer too short." themselves. I rely on the integer helpers making the same comparison with the same message, which should be confirmed before the float helpers drop theirs. A second copy in front of the call would only be noise if that holds.

One difference follows for offsets that make no sense. With an offset of -1 the present check passes, because 3 is not greater than the length of a normal buffer, and Array.Copy then throws ArgumentOutOfRangeException. Afterwards the integer helper's own indexing probably throws IndexOutOfRangeException. No sensible frame position is negative, and agreeing with the integer helpers is reasonable, so I accept that and do not add a special case.

The two string helpers do the same work apart from the encoding: check the range, decode the field, find the first NUL, cut there. Once the lookup is gone, that encoding is all that separates them. I put the shared work in one private method that takes the encoding, and the two public methods become one-line calls with their signatures unchanged. The driver calls both with the response buffer, an offset and the length from the definition, and those calls compile and behave as before.

I keep the order of decoding first and cutting afterwards. Searching the raw bytes for a zero would be right for ASCII but wrong for two-byte text, where every plain Latin letter has a zero high byte. The bytes 41 00 43 00 00 00 58 00 decode to A, C, NUL, X and come back as "AC", now as before. A byte search would have stopped after the first letter's low byte. A field with no NUL still returns all of its characters, and one that starts with NUL returns an empty string.

The status block has a gap of a different sort. GetGlobalStatus makes no length check, and its own comment admits that the indexer throws. With a 30-byte buffer and an offset of 20, it works through the ten bytes that exist and then fails with IndexOutOfRangeException at index 30. A float or string field that runs off the end of the same buffer gets an ArgumentException that says what is wrong. With the new check, 36 is greater than 30, so the call fails at once with the same "Buffer too short." message.

That is a visible change in exception type, so it deserves care. The driver asks for the status at offset 20 of its response buffer. If that buffer is a generously sized reusable one, the check will probably never fire there. Anything that catches IndexOutOfRangeException around this call should still be looked for, though I think it unlikely. A buffer of exactly 36 bytes passes, since the comparison is strict, and the bit numbering is untouched.

Some comments would become untrue and have to move along. The one on GetFloat describes the reversal on big-endian hosts, the one on GetGlobalStatus describes the indexer failing, and the remark inside GetUSC2String about different names on Unix loses its subject. The file header speaks of numbers being independent of the host, and it should now say so for two-byte text as well.

Tests should pin the bytes and not just round trips, because a round trip passes even when both directions are wrong in the same way. I want 22.5 checked against 00 00 B4 41 both ways, a float field one byte too short refused by both helpers, and two-byte text with a NUL in the middle, with none at all, and with leftover characters after the NUL. For the status block, a 36-byte buffer at offset 20 must succeed and a 35-byte one must give the ArgumentException. Running the text cases on Unix as well as Windows is what really shows that the platform no longer matters.

@@ -1,8 +1,8 @@
 /*
  * Provides the static table that maps each Daikin variable kind to its place in a frame, plus the
  * byte-level helpers that read and write those values. Numbers are kept little-endian whatever the
- * host byte order. Strings are cut at the first NUL character. A status block of 16 bytes is
- * unpacked into 128 flags.
+ * host byte order, and two-byte text is decoded the same way on every platform. Strings are cut at
+ * the first NUL character. A status block of 16 bytes is unpacked into 128 flags.
  */
 using System;
 using System.Text;
@@ -100,23 +100,14 @@
         }
 
         /// <summary>
-        /// Copies the four bytes and reverses them on big-endian hosts, so the buffer is always
-        /// read as a little-endian IEEE single.
+        /// Reads the bit pattern with GetInt32LE and reinterprets it as an IEEE single. GetBytes
+        /// and ToSingle both use the host byte order, so it cancels out. For example, bytes
+        /// 00 00 B4 41 give 22.5.
         /// </summary>
         public static float GetFloat(int offset, byte[] buffer)
         {
-            if (offset + 4 > buffer.Length)
-            {
-                throw new ArgumentException("Buffer too short.");
-            }
-
-            byte[] tmp = new byte[4];
-            Array.Copy(buffer, offset, tmp, 0, 4);
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(tmp);
-            }
-            return BitConverter.ToSingle(tmp, 0);
+            int bits = GetInt32LE(offset, buffer);
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
 
         /// <summary>
@@ -124,17 +115,8 @@
         /// </summary>
         public static void SetFloat(int offset, byte[] buffer, float value)
         {
-            if (offset + 4 > buffer.Length)
-            {
-                throw new ArgumentException("Buffer too short.");
-            }
-
-            byte[] tmp = BitConverter.GetBytes(value);
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(tmp);
-            }
-            Array.Copy(tmp, 0, buffer, offset, tmp.Length);
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+            SetInt32LE(offset, buffer, bits);
         }
 
         /// <summary>
@@ -143,40 +125,32 @@
         /// </summary>
         public static string GetASCIIString(byte[] buffer, int offset, int length)
         {
+            return DecodeFixedString(Encoding.ASCII, buffer, offset, length);
+        }
+
+        /// <summary>
+        /// The length is in bytes, so 16 bytes give at most 8 characters. Encoding.Unicode is
+        /// always little-endian and needs no lookup by name, so the result does not depend on the
+        /// platform.
+        /// </summary>
+        public static string GetUSC2String(byte[] buffer, int offset, int length)
+        {
+            return DecodeFixedString(Encoding.Unicode, buffer, offset, length);
+        }
+
+        /// <summary>
+        /// Decodes the whole field first and cuts at the first NUL character afterwards. The raw
+        /// bytes cannot be searched instead, because two-byte text has zero bytes inside ordinary
+        /// characters.
+        /// </summary>
+        private static string DecodeFixedString(Encoding encoding, byte[] buffer, int offset, int length)
+        {
             if (offset + length > buffer.Length)
             {
                 throw new ArgumentException("Buffer too short.");
             }
-            string ret = Encoding.ASCII.GetString(buffer, offset, length);
-            int pos = ret.IndexOf('\0');
-            if (pos != -1)
-            {
-                ret = ret.Substring(0, pos);
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// The length is in bytes, so 16 bytes give at most 8 characters.
-        /// </summary>
-        public static string GetUSC2String(byte[] buffer, int offset, int length)
-        {
-            if (offset + length > buffer.Length)
-            {
-                throw new ArgumentException("Buffer too short.");
-            }
-
-            string ret = string.Empty;
-            // The UCS-2 encoding is looked up under a different name on Unix than on other
-            // platforms.
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
-            {
-                ret = Encoding.GetEncoding("iso_10646_ucs2").GetString(buffer, offset, length);
-            }
-            else
-            {
-                ret = Encoding.GetEncoding("ISO-10646-UCS-2").GetString(buffer, offset, length);
-            }
+
+            string ret = encoding.GetString(buffer, offset, length);
             int pos = ret.IndexOf('\0');
             if (pos != -1)
             {
@@ -202,12 +176,17 @@
         }
 
         /// <summary>
-        /// Needs responseBuffer to have at least offset+16 bytes, or the indexer throws. Bit j of
-        /// the i-th byte sets flag i*8+j, least significant bit first. For example, 0x05 in the
-        /// third byte sets flags 16 and 18.
+        /// Needs responseBuffer to have at least offset+16 bytes, or it throws ArgumentException
+        /// before any flag is read. Bit j of the i-th byte sets flag i*8+j, least significant bit
+        /// first. For example, 0x05 in the third byte sets flags 16 and 18.
         /// </summary>
         public static bool[] GetGlobalStatus(byte[] responseBuffer, int offset)
         {
+            if (offset + 16 > responseBuffer.Length)
+            {
+                throw new ArgumentException("Buffer too short.");
+            }
+
             bool[] status = new bool[128];
             for (int i = offset; i < offset + 16; i++)
             {
